In the add-task wizard, only the Cancel button asks before throwing away what the user has entered. The window's close box and Alt+F4 close the dialog at once, so a stray click loses the task data without warning. Every way the user can close the wizard without saving should ask the same question once, and answering No should keep it open. A successful save must still close without a question, and so must a Windows shutdown or application exit. The question must also work when no localizer is present, in English; today Cancel fails there.

The confirmation lives entirely in OnCancelButtonClick. That handler shows a Yes/No box and calls Close() when the answer is Yes. It is bound to one button of the wizard control, so it guards that button and not the form. The close box in the title bar and Alt+F4 are handled by the form itself and never pass through the handler.

Take a user who has filled in the data page and hits the close box by mistake. Under the present lines no question appears, the form closes, and a modal call returns DialogResult.Cancel. The same user pressing Cancel gets the question and can answer No. Both gestures mean the same thing and carry the same risk, so the difference is an accident of where the check was put.

The place all these routes share is OnFormClosing. WinForms calls it for Close(), for the close box, for Alt+F4 and also when a modal dialog ends because its DialogResult has been set. Setting Cancel on its arguments refuses the close. If the question moves there, the Cancel handler only has to call Close().

The tempting alternative is to leave the handler alone and put a second question in the closing path. That goes wrong at once: Cancel asks, the user says Yes, Close() runs, and the closing path asks again. A flag could suppress the second box, but it would have to be set and cleared correctly around every attempt. Asking in one place only needs no such state.

Hiding the close box would be another way out. It takes away a normal window control and does nothing about Alt+F4 by itself, so I would be trading a missing question for a less usable dialog. I prefer to keep the ways of closing and make them behave alike.

Once the question sits in the closing path, a successful save has to be told apart from giving up. The summary of OnFinishButtonClick says that DialogResult becomes OK only after a successful save, and that this closes a modal dialog. That is already the signal I need, so OnFormClosing returns early when DialogResult is OK. A separate saved flag would only repeat the same fact and could drift from it.

Refusing the close also has to leave the dialog in a sane state. When a modal form is closed by the close box, WinForms presets DialogResult to Cancel before it raises the closing event, and puts it back to None if the close is refused. So after No the wizard carries on as before, and a later Finish can still set OK. I do not need to reset anything by hand.

Not every close comes from the user. FormClosingEventArgs carries a CloseReason, and for WindowsShutDown, TaskManagerClosing or ApplicationExitCall a question would hold up something larger than this dialog. Those closes go through silently today and should keep doing so. I ask for UserClosing, which covers the close box, Alt+F4 and Close(), and for None, which is what arrives when code or a button ends the dialog through DialogResult. With DialogResult set to Cancel and reason None, the user is still abandoning the wizard.

The order relative to the base call matters a little. base.OnFormClosing raises the FormClosing event, so any subscriber gets its say first. If one of them has already refused the close, asking whether to cancel the wizard would be pointless, because a Yes could not be honoured. Calling base first and returning when e.Cancel is set avoids that.

There is a second weakness in the question itself. Localize checks LC.Localizer for null and its comment says the placeholder texts stay visible in that case, so the form is meant to work without a localizer. OnCancelButtonClick indexes LC.Localizer with no such check, so pressing Cancel in that state throws a NullReferenceException instead of asking. Moving those lookups unchanged into the closing path would spread the failure to the close box, which works there at present. The wider question must therefore not depend on a localizer.

I solve that the way the form already treats its other texts: two string fields start with English defaults, and Localize overwrites them from the same two keys, CardFiles.MsgCancelWizard and CardFiles.msgTitleCancelWizard. With a localizer the user reads the same wording as now. Without one the box shows "Do you really want to cancel the wizard?" under the title "Cancel wizard". The texts are now read when Localize runs and not at the click, which keeps them in step with the rest of the form's captions. Whether TorlafenMessageBox needs a localizer for its own button captions still has to be checked.

For callers little changes. The task events form creates the wizard in a using statement, sets ActUnit and IdMeasureObject and calls InitContent, and none of that is touched. It probably shows the dialog modally and looks at the result; a confirmed close still yields Cancel and a save still yields OK. Disposing a form does not raise the closing event, so the end of the using block cannot bring up a question.

Two descriptions need to follow. The file's opening comment says that Cancel asks for confirmation, which is too narrow once the close box asks as well. The summary on the Cancel handler, "Answering No leaves the wizard open", belongs with the code that now asks. The Finish summary should also say that the closing check relies on OK, so that nobody later sets OK without a save and loses the question unnoticed.

Tests should pin down the decision more than the box. For UserClosing with DialogResult not OK, No must leave the form open and Yes must close it, with exactly one question each time, whether the close starts from the Cancel button or the close box. With DialogResult OK there must be no question, and likewise for WindowsShutDown. A last case runs with LC.Localizer null and checks that Cancel reaches the question in place of an exception. As the box is a static call, some of this will probably be a manual check.

@@ -3,8 +3,9 @@
  * MOTaskCanv for entering the task data. Callers set ActTask, ActUnit and IdMeasureObject, then
  * call InitContent, which passes the first two to the canvas. On Finish, a BaseTaskEventAdd
  * carrying the stored measure-object id is filled by the canvas's CheckData and then saved, and
- * only that path sets DialogResult to OK. Cancel asks for confirmation before closing, and Help
- * opens a help topic.
+ * only that path sets DialogResult to OK. Every other way the user can close the dialog, the
+ * Cancel button as well as the window's close box, asks for confirmation first. Help opens a help
+ * topic.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -41,6 +42,15 @@
 		/// unchanged.
 		/// </summary>
 		private TaskEventObj mActTask = null;
+		/// <summary>
+		/// Question shown before the wizard is closed without saving. The English default is used
+		/// only when there is no localizer, otherwise Localize replaces it.
+		/// </summary>
+		private string mMsgCancel = "Do you really want to cancel the wizard?";
+		/// <summary>
+		/// Title of the question in mMsgCancel, replaced by Localize in the same way.
+		/// </summary>
+		private string mMsgTitleCancel = "Cancel wizard";
 
 		#region Constructors
 
@@ -59,7 +69,8 @@
 
 		public void Localize()
 		{
-			// Without a localizer the designer's placeholder texts stay visible.
+			// Without a localizer the designer's placeholder texts stay visible, and the cancel
+			// question keeps its English default texts.
 			if ( LC.Localizer != null )
 			{
 				Text = LC.Localizer["AlarmMod.FAddTaskTitle"];
@@ -74,6 +85,9 @@
 
 				WizTaskDataPage.PageTitle = LC.Localizer["AlarmMod.DataPageTitle"];
 				WizTaskDataPage.PageDescription = LC.Localizer["AlarmMod.DataPageDesc"];
+
+				mMsgCancel = LC.Localizer["CardFiles.MsgCancelWizard"];
+				mMsgTitleCancel = LC.Localizer["CardFiles.msgTitleCancelWizard"];
 			}
 		}
 
@@ -106,23 +120,19 @@
 		#region EventsHandlers
 
 		/// <summary>
-		/// Answering No leaves the wizard open.
+		/// Only starts the closing. OnFormClosing asks the user, so asking here as well would show
+		/// the question twice.
 		/// </summary>
 		private void OnCancelButtonClick(object sender, CancelEventArgs e)
 		{
-			if (TorlafenMessageBox.Show(LC.Localizer["CardFiles.MsgCancelWizard"], 
-									LC.Localizer["CardFiles.msgTitleCancelWizard"], 
-									MessageBoxButtons.YesNo, 
-									MessageBoxIconA.Question) == DialogResult.Yes)
-			{
-				Close();
-			}
+			Close();
 		}
 
 		/// <summary>
 		/// Setting e.Cancel keeps the wizard open when the canvas rejects the data or the save
 		/// fails. DialogResult becomes OK only after a successful save, which closes a modal
-		/// dialog.
+		/// dialog. OnFormClosing relies on this: it takes OK as saved and does not ask the cancel
+		/// question.
 		/// </summary>
 		private void OnFinishButtonClick(object sender, CancelEventArgs e)
 		{
@@ -165,6 +175,64 @@
 		}
 
 		#endregion EventsHandlers
+
+		#region Closing
+
+		/// <summary>
+		/// The Cancel button, the window's close box and Alt+F4 all end up here, so this is the only
+		/// place that asks before the entered data is thrown away. Answering No leaves the wizard
+		/// open.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// A subscriber of FormClosing has already refused, so there is nothing left to ask.
+			if (e.Cancel)
+			{
+				return;
+			}
+			// OK is set only after a successful save, so no data can get lost.
+			if (DialogResult == DialogResult.OK)
+			{
+				return;
+			}
+			if (IsClosedByUser(e.CloseReason) && !ConfirmCancel())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// A Windows shutdown, the task manager or an application exit must not be held up by a
+		/// question.
+		/// </summary>
+		private static bool IsClosedByUser(CloseReason reason)
+		{
+			switch (reason)
+			{
+				// The close box, Alt+F4 and a call of Close.
+				case CloseReason.UserClosing:
+				// A modal dialog that ends because its DialogResult was set.
+				case CloseReason.None:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the user agrees to leave the wizard without saving.
+		/// </summary>
+		private bool ConfirmCancel()
+		{
+			return TorlafenMessageBox.Show(mMsgCancel,
+									mMsgTitleCancel,
+									MessageBoxButtons.YesNo,
+									MessageBoxIconA.Question) == DialogResult.Yes;
+		}
+
+		#endregion Closing
 
 		#region PublicProperties
 
